The interface for raster attachment options states the accepted range of the tint, contrast, brightness, cutoff and transparent colour settings only in documentation sentences. Code that builds an editor for these settings, or that wants to check a number before assigning it, has to copy 0, 255 and -255 by hand, and it is easy to give contrast the range meant for tint. Make these ranges available to code, looked up by attach property, together with a way to ask whether a number fits. Existing implementers must keep compiling, and assigning a value must behave as it does today.

Six integer settings on the options interface have a documented range. The summaries of Tint, Index1, Index0 and BackgroundIndex give 0 to 255, while those of Contrast and Brightness give -255 to 255. Each of them is declared as a plain int with a getter and a setter, so the range exists only as an English sentence. A compiler cannot use that sentence, and neither can a dialog that needs the two ends of a slider.

The cause is simply that nothing in the contract carries the numbers. Whoever needs them types them again, and the two ranges are close enough to be confused. They share the upper end, 255, and differ only at the lower end. If contrast is given the tint range by mistake, every positive value still works and only the negative half is lost, which is easy to overlook in a quick trial.

The first idea is to put the limits on the interface itself, as extra members next to each setting. I reject that because two classes, MRasterAttachItem and MRasterAttachOptions, implement IAttachOptions, and any new member would stop both from compiling until they supplied it. The limits also do not vary from one attachment to another according to the summaries, so asking an instance for them would suggest a freedom that is not there.

A static class beside the enum fits better. I call it AttachOptionLimits and give it four constants, in two pairs. IndexMinimum and IndexMaximum are 0 and 255 and serve the four settings with that range. AdjustmentMinimum and AdjustmentMaximum are -255 and 255 and serve contrast and brightness. Six pairs would only repeat the same two facts, and they could drift apart later.

Constants alone leave the choice of pair to the caller, and that choice is exactly where the mistake happens. The property pane already creates its properties with an AttachProperty member as the identifier, so that enum is the natural key for a lookup. TryGetLimits takes the member and hands back both ends, with a bool that tells whether the setting is bounded at all. The switch then becomes the one piece of code that decides which range belongs to which setting.

For a member without a documented range, such as Priority or one of the categories, TryGetLimits returns false and gives int.MinValue and int.MaxValue. Zeros would be a trap here, because a caller who ignores the result would end up with a range that admits only 0. With the full int range, ignoring the result means no restriction, which matches what the interface says about those settings today. Throwing would be harsher than needed, since being unbounded is the ordinary case and not an error.

IsWithinLimits answers the other question, whether a given number fits. Because of the choice for unbounded members it needs no special branch: it takes the limits and compares, with both ends included. I read the wording "from 0 to 255" as including 0 and 255, which is the usual reading for eight-bit colour values, and the comments on the new class say so explicitly.

Take a contrast of -40. At present a caller has nothing to ask, and one who borrowed the tint range would refuse it. With the lookup, AttachProperty.Contrast yields -255 and 255, so IsWithinLimits returns true. The same -40 for AttachProperty.Tint is compared with 0 and 255 and gives false. A tint of 255 gives true and 256 gives false, so the upper edge is settled as well.

I consider offering a method that pulls a number into range, and decide against it. For brightness, turning 300 into 255 is probably what a user would want. For BackgroundIndex it is not, since that value says which colour is transparent, and moving 300 to 255 would silently make a different colour transparent. A yes or no answer leaves that decision with the caller, who knows whether to correct, refuse or ask again.

Nothing is enforced on assignment. The setters keep their signatures and this change gives them no check, so an implementer that accepts or passes on an out-of-range number goes on doing so. Whether some stored attachment uses a number outside the range as a marker, for instance for having no transparent colour, still has to be checked before anyone builds a hard refusal on top of this. I also leave the relation between Index0 and Index1 alone: they are described as the low and high cutoff, but their summaries state no rule that one must stay below the other.

The documentation should lead people to the constants, otherwise the next reader will copy the numbers from the sentence again. Each of the six settings therefore gets a short remark that refers to its own pair, while the summary keeps the numbers so that they still appear in a tooltip. The comment on the new class tells a maintainer that a setting which gains a range needs a case in the lookup. Without that hint it would quietly be treated as unbounded.

A test should pin the mapping for all six members, since a case placed in the wrong group is the likeliest slip. It should then check the edges: -255 and 255 accepted for Contrast and Brightness with -256 and 256 refused, and 0 and 255 accepted for the other four with -1 and 256 refused. One unbounded member such as Priority should give false from TryGetLimits and true from IsWithinLimits, even for int.MinValue. None of this needs a raster or a running host application, because the class works only on enum members and integers.

@@ -83,6 +83,78 @@
 
     #endregion Enums1
 
+    #region AttachOptionLimits
+    /// <summary>
+    /// Limits of the attach properties that accept only a bounded range of whole numbers.
+    /// Both ends belong to the range. A property that gains a range needs a case in TryGetLimits,
+    /// otherwise it is treated as unbounded.
+    /// </summary>
+    public static class AttachOptionLimits
+        {
+        /// <summary>
+        /// Lowest value of Tint, Index0, Index1 and BackgroundIndex
+        /// </summary>
+        public const int IndexMinimum = 0;
+
+        /// <summary>
+        /// Highest value of Tint, Index0, Index1 and BackgroundIndex
+        /// </summary>
+        public const int IndexMaximum = 255;
+
+        /// <summary>
+        /// Lowest value of Contrast and Brightness
+        /// </summary>
+        public const int AdjustmentMinimum = -255;
+
+        /// <summary>
+        /// Highest value of Contrast and Brightness
+        /// </summary>
+        public const int AdjustmentMaximum = 255;
+
+        /// <summary>
+        /// Gets the limits of a property. Returns false for a property without a bounded range;
+        /// the limits are then those of int, so they restrict nothing.
+        /// </summary>
+        public static bool TryGetLimits(AttachProperty property, out int minimum, out int maximum)
+            {
+            switch (property)
+                {
+                case AttachProperty.Tint:
+                case AttachProperty.Index0:
+                case AttachProperty.Index1:
+                case AttachProperty.BackgroundIndex:
+                    minimum = IndexMinimum;
+                    maximum = IndexMaximum;
+                    return true;
+
+                case AttachProperty.Contrast:
+                case AttachProperty.Brightness:
+                    minimum = AdjustmentMinimum;
+                    maximum = AdjustmentMaximum;
+                    return true;
+
+                default:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Determines whether a value fits the limits of a property. Always true for a property
+        /// without a bounded range.
+        /// </summary>
+        public static bool IsWithinLimits(AttachProperty property, int value)
+            {
+            int minimum;
+            int maximum;
+            TryGetLimits(property, out minimum, out maximum);
+            return value >= minimum && value <= maximum;
+            }
+        }
+
+    #endregion AttachOptionLimits
+
     #region IAttachOptions
     /// <summary>
     /// C# interface that wraps IRasterAttachmentOptions interface
@@ -214,32 +286,38 @@
         /// <summary>
         /// Gets or sets a value indicating the raster's tint.The range is from 0 to 255.
         /// </summary>
+        /// <remarks>See <see cref="AttachOptionLimits.IndexMinimum"/> and <see cref="AttachOptionLimits.IndexMaximum"/>.</remarks>
         int Tint { get; set; }
 
         /// <summary>
         ///Gets or sets a value indicating the raster's contrast.The range is from -255 to 255.   
         /// </summary>
+        /// <remarks>See <see cref="AttachOptionLimits.AdjustmentMinimum"/> and <see cref="AttachOptionLimits.AdjustmentMaximum"/>.</remarks>
         int Contrast { get; set; }
 
         /// <summary>
         ///Gets or sets a value indicating the raster's brightness. The range is from -255 to 255.  
         /// </summary>
+        /// <remarks>See <see cref="AttachOptionLimits.AdjustmentMinimum"/> and <see cref="AttachOptionLimits.AdjustmentMaximum"/>.</remarks>
         int Brightness { get; set; }
 
         /// <summary>
         ///Gets or sets a value indicating the raster's high value cutoff.The range is from 0 to 255.   
         /// </summary>
+        /// <remarks>See <see cref="AttachOptionLimits.IndexMinimum"/> and <see cref="AttachOptionLimits.IndexMaximum"/>.</remarks>
         int Index1 { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the raster's low value cutoff. The range is from 0 to 255.   
         /// </summary>
+        /// <remarks>See <see cref="AttachOptionLimits.IndexMinimum"/> and <see cref="AttachOptionLimits.IndexMaximum"/>.</remarks>
         int Index0 { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the color at which the Raster is transparent. The range is from 0 to 255.   
         /// </summary>
 
+        /// <remarks>See <see cref="AttachOptionLimits.IndexMinimum"/> and <see cref="AttachOptionLimits.IndexMaximum"/>.</remarks>
         int BackgroundIndex { get; set; }        
         #endregion Tint, Contrast, BrightNess controls
 
